A configuration custom record carries the XML plus the internal id and type of the record it belongs to, but only the XML can be read back through our helpers. Code holding such a record should be able to ask which record it belongs to, by id and by type, and get null where a value is absent. Reading the XML must keep working exactly as it does now.

ReadConfig takes a CustomRecord, walks its customFieldList, keeps the StringCustomFieldRef entries and returns the value of the first one whose scriptId, or internalId when scriptId is null, equals ConfigXmlField without regard to case. That field constant is fixed inside the query, so the helper answers one question only. WriteConfigInfo puts more on the record than the XML, and nothing beside ReadConfig brings the parent's id or type back out. Anyone who has the record in hand and wants its owner has to repeat the whole lookup, including the rule about which of the two identifiers counts.

That rule is the reason I want the lookup in one place. A field reference may be named by scriptId or by internalId, and a caller who checks only one of them would probably miss records from some NetSuite versions. So I move the existing query into a private helper that takes the field id, let ReadConfig pass ConfigXmlField, and add two readers that pass ConfigIdField and ConfigTypeField. Copying the query twice more would work today but leave three versions of the same matching rule. Making the helper public would push the choice of field constant onto callers, while the two named readers say what comes back. I also prefer two plain strings to a combined result type, since ReadConfig already returns a string or null.

Take a record whose three string fields hold the parent id "123", the parent type "customer" and the XML "<config/>". Under the present lines ReadConfig gives "<config/>", and there is no matching call for the other two values. Afterwards ReadConfig still gives "<config/>", ReadConfigParentId gives "123" and ReadConfigParentType gives "customer". If the id field has a null scriptId and its internalId is the same constant in upper case, the result is still "123", because the fallback and the case-insensitive comparison move along unchanged.

The absent cases follow the same path. With a null customFieldList all three readers return null, and a record that has the XML but no type field gives null for the type alone. A field that exists under the right id but is not a StringCustomFieldRef is skipped, as it is for the XML now. That suits records filled by WriteConfigInfo, whose local field function produces string references; if the account ever returned the type as some other kind of field, the reader would yield null, which seems acceptable. I leave the type as the stored text and do not convert it to an enum, since the writer accepts any string there.

Tests should pin a round trip: fill a record with WriteConfigInfo, once for a version that names fields by internalId and once for one that uses scriptId, then read all three values back. Beyond that, a record without a field list should give null from each reader, and one with only the XML field should give the XML and null for both parent values, which guards against the helper mixing up the field ids.

@@ -117,9 +117,14 @@
         /// </summary>
         public static string ReadConfig(this CustomRecord record)
         {
+            return readStringField(record, ConfigXmlField);
+        }
+
+        private static string readStringField(CustomRecord record, string fieldId)
+        {
             return record.customFieldList?
                 .OfType<StringCustomFieldRef>()
-                .FirstOrDefault(f => ConfigXmlField.Equals(f.scriptId ?? f.internalId, StringComparison.OrdinalIgnoreCase))?
+                .FirstOrDefault(f => fieldId.Equals(f.scriptId ?? f.internalId, StringComparison.OrdinalIgnoreCase))?
                 .value;
         }
 
@@ -142,5 +147,23 @@
                 field(ConfigXmlField, configXml)
             };
         }
+
+        /// <summary>
+        /// The internal id of the record a configuration custom record belongs to, as
+        /// WriteConfigInfo wrote it, or null.
+        /// </summary>
+        public static string ReadConfigParentId(this CustomRecord record)
+        {
+            return readStringField(record, ConfigIdField);
+        }
+
+        /// <summary>
+        /// The type of the record a configuration custom record belongs to, as WriteConfigInfo
+        /// wrote it, or null.
+        /// </summary>
+        public static string ReadConfigParentType(this CustomRecord record)
+        {
+            return readStringField(record, ConfigTypeField);
+        }
     }
 }
